When two stars land on the same target in quick succession, the star icon and its label stay enlarged for good. The second landing treats the half-finished pulse of the first as the normal size, grows from there and settles there, and each further overlapping landing can add more. Stars that arrive close together should still pulse their target, but it should never grow past 1.3 times its own size and should always return to exactly that size. A star that lands alone should look the same as it does today. A counter that swells permanently looks broken.

On arrival, TargetObjectAnimation does the same thing twice, once for targetSprite and once for targetText. It cancels whatever tween is running on the object, reads localScale, grows the object to 1.3 times that reading over 0.065 s and shrinks it back to the reading over another 0.065 s. The reading is meant to be the object's normal size, and for a star that lands on an idle target it is.

The trouble is the pairing of the cancel with the read. LeanTween.cancel stops the earlier pulse where it stands; it does not put the object back. If that pulse is under way, localScale holds an intermediate value, and the next line adopts it as the size to return to. The tween that would have restored the true size has just been cancelled, so nothing remembers it any more. The window is the length of a pulse, about 0.13 s.

Some numbers make it concrete. Take a target at scale 1 and a second star landing 0.065 s after the first, when the sprite is at about 1.3. The present code captures 1.3, grows to 1.69 and settles at 1.3. A third star landing at the same phase of the second pulse captures 1.69, peaks near 2.2 and leaves the sprite at 1.69. Landing halfway through the growth is milder but still wrong: the capture is about 1.15, the peak about 1.5, and the sprite stays at 1.15. What I want in all these cases is a peak of 1.3 and a final scale of 1.

Overlap is a realistic case. A star is launched with a move time of 0.75 s, and the continue-stars test gathers several StarAnimation(Clone) objects at once, so several stars in flight is something the program expects. Each of them is a separate component instance, which matters for the fix: a field on the instance cannot tell the second star what the first one measured. The resting size has to be shared between instances, so I keep it in a static dictionary, restScales, keyed by the target object.

The rule is simple. When a pulse begins and the target has no entry, its localScale is the resting size and gets recorded. When there is an entry, a pulse was interrupted, and the recorded size is used instead of the current one. The entry goes away when the shrinking tween completes. Because cancelling by object does not run the completion callback, an interrupted pulse leaves its entry for the next one, which is exactly what is needed. Dropping it on completion also means that a target deliberately resized between pulses is measured afresh.

I considered capturing the scale earlier, in StartAnimation, since both targets are already passed in there. That only moves the race: a star launched while another is landing would measure a swollen target just the same, and it would also miss any legitimate resize during the flight. Skipping the pulse when one is already running would avoid the drift too, but then a second star would arrive with no reaction from the counter. Resetting to a scale of one is wrong for any target whose normal scale is something else.

There is a choice about where an interrupted pulse resumes. Snapping back to the resting size first would give each star a full beat, at the price of a visible jump in one frame. I let the new tween start from the current scale, as happens now, and change only its destination. In the example at 1.15, the sprite carries on to 1.3 and comes back to 1. For a star landing exactly at the peak, the growth phase becomes a short hold at 1.3, which is acceptable for something this brief.

Shared state needs an answer for targets that disappear. If a label is destroyed in the middle of a pulse, for instance on a scene change, its shrink probably never completes and the entry would sit in the dictionary indefinitely. StartAnimation is a natural point to clear those out, because it runs once per star and the dictionary holds only a handful of entries at most. Unity's comparison with null recognises destroyed objects, so the cleanup collects such keys first and removes them afterwards, without modifying the dictionary while enumerating it.

The sprite and the text need identical bookkeeping, so both go through one helper, PulseObject, rather than two copies that could drift apart. It also copes with the same object being passed as both targets: the second call finds the entry made by the first. The 1.3 factor and the two 0.065 s phases stay, so a lone star on a target at scale 0.8 still goes to 1.04 and back to 0.8. The signature of StartAnimation is unaffected, and its callers have nothing to adjust.

A test should start two stars at one target so that the second lands inside the first one's pulse, sample the scale throughout, and check that it never exceeds 1.3 times the initial value and ends equal to it, for the icon and the label alike. A second case should let one pulse finish, resize the target, land another star and expect the new size to survive. A third should destroy a target during its pulse and confirm that a later star aimed at a different target behaves normally.

@@ -4,7 +4,10 @@
  * When the pop finishes, MoveAnimation flies the star along a curved path while it spins and
  * shrinks. On arrival, TargetObjectAnimation pulses the target sprite and text, an optional
  * particle burst plays, and the star is destroyed. The whole object is destroyed one second later.
+ * Stars that land on the same target in quick succession share its resting size, so overlapping
+ * pulses always bring the target back to the size it had before the first of them.
  */
+using System.Collections.Generic;
 using BrataRen.Framework.Services;
 
 public class StarAnimation : UnityEngine.MonoBehaviour
@@ -13,8 +16,13 @@
 
 	public UnityEngine.ParticleSystem sparks;
 
+	// The resting scale of every target that is pulsing right now. It is static because each star
+	// is its own StarAnimation, and a star has to know the size measured by the one before it.
+	private static readonly Dictionary<UnityEngine.GameObject, UnityEngine.Vector3> restScales = new Dictionary<UnityEngine.GameObject, UnityEngine.Vector3>();
+
 	public void StartAnimation(float delay, UnityEngine.Vector3 startPosition, UnityEngine.GameObject targetSprite, UnityEngine.GameObject targetText, float moveTime, bool useParticle = false)
 	{
+		ForgetDestroyedTargets();
 		// The star is the first Image found among this object's children.
 		UnityEngine.GameObject starGameObject = GetComponentInChildren<UnityEngine.UI.Image>().gameObject;
 		starGameObject.GetComponent<UnityEngine.UI.Image>().color = GameServices.GetThemeService().GetCurrentDictionary().StarAnimationStarColor;
@@ -29,6 +37,23 @@
 		{
 			MoveAnimation(starGameObject, startPosition, targetSprite, targetText, moveTime, useParticle);
 		}).setDelay(delay);
+	}
+
+	// A target destroyed in the middle of its pulse never finishes it, so its entry is dropped here.
+	private static void ForgetDestroyedTargets()
+	{
+		List<UnityEngine.GameObject> destroyedTargets = new List<UnityEngine.GameObject>();
+		foreach (UnityEngine.GameObject target in restScales.Keys)
+		{
+			if (target == null)
+			{
+				destroyedTargets.Add(target);
+			}
+		}
+		foreach (UnityEngine.GameObject target in destroyedTargets)
+		{
+			restScales.Remove(target);
+		}
 	}
 
 	private void MoveAnimation(UnityEngine.GameObject starGameObject, UnityEngine.Vector3 startPosition, UnityEngine.GameObject targetSprite, UnityEngine.GameObject targetText, float moveTime, bool useParticle)
@@ -77,19 +102,30 @@
 
 	private void TargetObjectAnimation(UnityEngine.GameObject targetSprite, UnityEngine.GameObject targetText)
 	{
-		// Cancelling first stops an earlier pulse before the sprite grows to 1.3 times its
-		// captured scale and shrinks back, taking 0.065 s each way.
-		LeanTween.cancel(targetSprite);
-		UnityEngine.Vector3 startScale = targetSprite.transform.localScale;
-		LeanTween.scale(targetSprite, new UnityEngine.Vector3(startScale.x * 1.3f, startScale.y * 1.3f, startScale.z * 1.3f), 0.065f).setOnComplete(() =>
+		PulseObject(targetSprite);
+		PulseObject(targetText);
+	}
+
+	// Grows the target to 1.3 times its resting scale and shrinks it back, taking 0.065 s each way.
+	private static void PulseObject(UnityEngine.GameObject target)
+	{
+		// Cancelling stops an earlier pulse without running its completion, so an interrupted
+		// pulse leaves its entry behind. The current scale is the resting one only when there is
+		// no such entry.
+		LeanTween.cancel(target);
+		UnityEngine.Vector3 restScale;
+		if (!restScales.TryGetValue(target, out restScale))
 		{
-			LeanTween.scale(targetSprite, new UnityEngine.Vector3(startScale.x, startScale.y, startScale.z), 0.065f);
-		});
-		LeanTween.cancel(targetText);
-		UnityEngine.Vector3 textStartScale = targetText.transform.localScale;
-		LeanTween.scale(targetText, new UnityEngine.Vector3(textStartScale.x * 1.3f, textStartScale.y * 1.3f, textStartScale.z * 1.3f), 0.065f).setOnComplete(() =>
+			restScale = target.transform.localScale;
+			restScales.Add(target, restScale);
+		}
+		LeanTween.scale(target, new UnityEngine.Vector3(restScale.x * 1.3f, restScale.y * 1.3f, restScale.z * 1.3f), 0.065f).setOnComplete(() =>
 		{
-			LeanTween.scale(targetText, new UnityEngine.Vector3(textStartScale.x, textStartScale.y, textStartScale.z), 0.065f);
+			LeanTween.scale(target, restScale, 0.065f).setOnComplete(() =>
+			{
+				// The target is at rest again, so the next pulse measures it afresh.
+				restScales.Remove(target);
+			});
 		});
 	}
 }
